The goblin bottle has one fixed strength. Every bottle adds exactly one speed, the damage is always doubled however many bottles the creature holds, and the same set of attacks always benefits. Designers who want a weaker, stronger or speed-only bottle cannot have one without a code change, and a second bottle does nothing for damage.

Each bottle preset should be able to set its own speed gain, damage multiplier, damage growth per further bottle, limit on how many bottles count, and which attacks benefit (default, melee, ranged). The attack animation must follow the same choice of attacks. Presets that set none of this must play exactly as today.

The bottle is a preset builder with two settings of its own, attackAnimation and activateBeforeTurn. Everything that decides how strong it is sits as literals inside the effect. Affect adds cookies.Count to attributes.speed, so the gain is one per bottle, and AffectDealtDamageValue ends with value *= 2. Neither number can be reached from a preset, so two bottles built from this class can differ in animation and timing but never in strength.

The two halves also treat stacking differently. Speed reads the cookie count, while damage ignores it, and the comment beside the multiplication says so. With one bottle a hit of 14 becomes 28 and speed rises by 1; with three bottles the same hit is still 28 while speed rises by 3. That may be the right balance for the existing bottle, so I don't want to alter it. What is missing is a way for a preset to ask for something else.

The third fixed decision is which actions benefit. Both the damage hook and the animation hook carry their own copy of the same nested test: the action passes if it is the creature's default action, or an ActionMelee, or an ActionRanged. If that choice becomes a setting, two copies are a hazard, because a bottle could play its animation on an attack it doesn't strengthen. One shared answer has to serve both hooks.

I put the settings on the builder as public fields beside the two already there, since that is where presets are configured. Speed per bottle starts at 1, the damage multiplier at 2, the growth per extra bottle at 0 and the limit at 0, meaning no limit. The three action switches start as true. The arithmetic goes on the builder as well, as small methods that take a bottle count, so the effect only passes cookies.Count and applies the result.

The alternative the code suggests is to multiply damage by the cookie count, mirroring what Affect does for speed. I reject that because it changes every existing bottle: three bottles would triple a hit instead of doubling it, and a single bottle would stop doubling at all. Splitting the multiplier into a base for the first bottle and a separate growth for the later ones keeps today's result as the zero-growth case and still lets a preset scale as steeply as it likes.

With the defaults, three bottles and a hit of 14 give a multiplier of 2 plus 0 times 2, so 28, and a speed bonus of 1 times 3, so +3. Those match the present lines. Now take a preset with a growth of 1 and a limit of 3. Three bottles give 2 plus 1 times 2, which is 4, so 14 becomes 56. Five bottles count as three, so the hit is again 56 and the speed bonus stays at +3, where the present code would give 28 and +5.

The limit applies to speed and damage alike, because both go through the same count. I only cap the strength, not the number of cookies held: whether a further bottle can be applied, and what happens to those already held, probably belongs to the cumulative cookie base class, and I leave that alone. The limit is honoured only when it is above zero, so a negative value entered by mistake also means unlimited instead of turning the bonus negative.

The growth term needs care at the bottom end. The number of extra bottles is the counted number minus one, which would be minus one if the hook ever ran with no cookies. The present code doubles in that case too, so I clamp the extra count at zero and the base multiplier applies unchanged. I keep all values as integers because the damage value is an int passed by reference, and a fractional multiplier would force a rounding rule nobody has asked for.

For the action switches, an action is boosted when any enabled rule matches it. With all three on, that is the same condition the nested tests express today. One consequence deserves a comment beside the fields: turning melee off doesn't exclude a melee attack that is also the creature's default action, because the default rule still matches. Turning all three off gives a speed-only bottle with neither extra damage nor the attack animation, which is a variant worth having. In the damage hook the parameter called target hides the effect's own target, so the default action must still be read through this.target there.

Existing presets are the main compatibility concern. The builder is probably stored as a Unity asset or component, in which case fields missing from the saved data keep their initial values and old bottles come out with 1, 2, 0, 0 and three enabled switches. That should be checked by opening an existing bottle preset once. The two current fields keep their names and types, so whatever is saved for them still applies.

A test should pin the defaults first: one and three bottles give multiplier 2, and speed bonuses of 1 and 3. Then it should cover growth 1 with limit 3 at one, three and five bottles, expecting multipliers of 2, 4 and 4, plus a count of zero returning the base. For the actions, it should check each switch alone, and a melee default action with only melee turned off. The header and the comments beside the two bonuses state the fixed numbers as facts, so they have to describe them as defaults instead.

@@ -1,9 +1,10 @@
 /*
- * Builds a stacking bottle effect that speeds a creature up and doubles the damage of its attacks.
- * Each application adds a cumulative Cookie, and Effect.Affect raises speed by the number of
- * cookies held. When the stack deals damage or starts an action animation with its default action,
- * a melee action or a ranged action, the damage value is doubled and the builder's attack
- * animation is played on the stack's tile.
+ * Builds a stacking bottle effect that speeds a creature up and multiplies the damage of its
+ * attacks. Each application adds a cumulative Cookie, and the builder turns the number of cookies
+ * held into a speed bonus and a damage multiplier. When the stack deals damage or starts an action
+ * animation with an action the builder boosts, the damage value is multiplied and the builder's
+ * attack animation is played on the stack's tile. By default each bottle gives +1 speed, damage is
+ * doubled, and the default action, melee actions and ranged actions are boosted.
  */
 using UnityEngine;
 using PPTech;
@@ -17,6 +18,21 @@
     public AnimationBase attackAnimation;
     public bool activateBeforeTurn;
 
+    // Speed added by each counted bottle.
+    public int speedPerBottle = 1;
+    // Damage multiplier given by the first bottle.
+    public int damageMultiplier = 2;
+    // Added to the damage multiplier by each counted bottle after the first.
+    public int multiplierPerExtraBottle = 0;
+    // Bottles above this number add no further strength. 0 means no limit.
+    public int maxCountedBottles = 0;
+
+    // An action is boosted when any enabled rule matches it, so a melee default action is still
+    // boosted with boostMeleeActions off.
+    public bool boostDefaultAction = true;
+    public bool boostMeleeActions = true;
+    public bool boostRangedActions = true;
+
     // CreatureStackEffectBuilder ----------------------------------------------
     public override CreatureStackEffectCookie CreateEffectCookie() {
         return new Cookie() { data = this, indication = CreatureStackEffectIndication.Both };
@@ -24,6 +40,27 @@
 
     public override CreatureStackEffect CreateEffect() {
         return new Effect(this);
+    }
+
+    // Strength ----------------------------------------------------------------
+    public int GetSpeedBonus(int bottles) {
+        return speedPerBottle * GetCountedBottles(bottles);
+    }
+
+    public int GetDamageMultiplier(int bottles) {
+        // The first bottle gives the base multiplier, only the others raise it.
+        int extraBottles = Mathf.Max(0, GetCountedBottles(bottles) - 1);
+        return damageMultiplier + multiplierPerExtraBottle * extraBottles;
+    }
+
+    public bool IsBoostedAction(ActionBase action, bool isDefaultAction) {
+        return (boostDefaultAction && isDefaultAction) ||
+            (boostMeleeActions && action is ActionMelee) ||
+            (boostRangedActions && action is ActionRanged);
+    }
+
+    private int GetCountedBottles(int bottles) {
+        return maxCountedBottles > 0 ? Mathf.Min(bottles, maxCountedBottles) : bottles;
     }
 
     // Effect ------------------------------------------------------------------
@@ -52,35 +89,27 @@
 
         // Methods -----------------------------------------------------------------
         public override void Affect(CreatureAttributes attributes) {
-            // Speed grows by one per cookie, so three bottles give +3 speed.
-            attributes.speed += cookies.Count;
+            // With the default settings three bottles give +3 speed.
+            attributes.speed += builder.GetSpeedBonus(cookies.Count);
         }
 
         public override void AffectDealtDamageValue(ActionBase action, CreatureStack target,
             bool critical, ActionDamageType type, ref int value) {
 
-            // Only default, melee or ranged actions
-            if (this.target.creature.defaultAction != action) {
-                if (!(action is ActionMelee) &&
-                    !(action is ActionRanged)) {
-
-                    return;
-                }
+            // Only actions boosted by this bottle
+            if (!builder.IsBoostedAction(action, this.target.creature.defaultAction == action)) {
+                return;
             }
-            // Doubles once whatever the cookie count, e.g. 14 becomes 28.
-            value *= 2;
+            // The default settings double whatever the cookie count, e.g. 14 becomes 28.
+            value *= builder.GetDamageMultiplier(cookies.Count);
         }
 
         // Animation
         public override void OnActionAnimationStart(ActionBase action, AnimationSequence animationSequence) {
 
-            // Only default, melee or ranged actions
-            if (target.creature.defaultAction != action) {
-                if (!(action is ActionMelee) &&
-                    !(action is ActionRanged)) {
-
-                    return;
-                }
+            // Only actions boosted by this bottle, the same ones as for the damage
+            if (!builder.IsBoostedAction(action, target.creature.defaultAction == action)) {
+                return;
             }
 
             // Gets an instance of the builder's animation and plays it on the owning stack at its
